A plan group stores whether it follows a run (isOK) and how many rounds it has won (lostCount). The rules joining the two exist only as comments, so any code that clears one and forgets the other leaves a stale count for the next run. Let a group start a run, take each round's result and end the run on a loss or at StopBuyLength, keeping both values consistent. It should also tell how many wins remain before the stop. A StopBuyLength of zero or less means no limit here. Existing members and the saved configuration must stay as they are.

The group holds its follow state in two plain public fields, isOK and lostCount, both with simple initial values. The comments beside them describe a small state machine: lostCount counts wins while isOK is true and returns to 0 when the run ends, and isOK is cleared on a loss or on reaching the stop count. Nothing in these lines carries that out. Whoever drives a group has to set both fields in the right order, every time.

The weak spot is that the fields can drift apart. Take StopBuyLength = 3 and a group that has won twice, so isOK is true and lostCount is 2. If a loss is handled by setting only isOK to false, the present fields simply hold false and 2. When the next run sets isOK to true, it begins at 2, and a comparison against 3 would end it after a single win. With the new members, a recorded loss goes through EndFollow, which leaves false and 0, and the next BeginFollow starts from 0.

The stop count shows the same gap from the other side. With StopBuyLength = 3, three bare increments today leave lostCount at 3 and isOK still true until something else steps in. Under RecordRound the first two wins return true with lostCount at 1 and 2, and RemainingLength reads 2 and then 1. The third win reaches the limit, so the run ends, the method returns false, and both lostCount and RemainingLength read 0. Since a loss also returns false, a caller that wants to tell the two apart uses the result it passed in.

I considered turning lostCount or isOK into properties whose setters enforce the rule. That would hide side effects behind ordinary assignments, and code that sets the two fields in its own order could start getting different values. It would also stop any code that passes the fields by reference from compiling. Three methods beside the unchanged fields leave direct assignment working exactly as it does now and let callers move over when convenient. Such callers probably exist, and each should be moved as a whole, because incrementing lostCount by hand as well as calling RecordRound would count a win twice.

BeginFollow does nothing when a run is already active. The watched history can keep giving one distinct content round after round, so the detection may well fire again in the middle of a run, and resetting the count then would push the stop further away each time. It also means a group whose saved fields say it is following continues with its saved count. If isOK is false but a stale lostCount is present, starting clears it. RecordRound ignores a result when no run is active, so a late result cannot raise the count.

StopBuyLength needs a defined meaning for zero or less, because an int that was never set is 0 and a bare lostCount >= StopBuyLength would end every run at its first win. I treat those values as no limit, and RemainingLength returns -1 for them during a run so that they are not confused with an idle group, which gives 0. If someone lowers the limit below the current count in mid-run, the remaining figure is held at 0 and the next win ends the run. The pair StopBuyLength_Update and StopBuyLength_HaveValue probably lets other code work with an adjusted stop length. Their exact meaning still has to be checked, so the new members read only StopBuyLength and their comments say so.

Saved data is a real constraint, since the comment on lostCount says it is stored with the group. I therefore add no fields. RemainingLength is computed and has no setter, so XmlSerializer skips it, and methods are never serialized. The names, types and initial values of lostCount and isOK stay the same.

Tests should pin down the three-win sequence with a limit of 3, including the return values and the remaining count, and a loss after two wins followed by a fresh start from 0. They should also cover a second BeginFollow during a run leaving the count alone, a result recorded while idle changing nothing, and a limit of 0 allowing many wins with RemainingLength at -1. A last check should serialize a group to XML and confirm that no RemainingLength element appears.

@@ -49,7 +49,7 @@
             set;
         }
         /// <summary>
-        /// 停止期数
+        /// 停止期数 RecordRound 在投中达到此期数时结束跟随 小于等于 0 时不限期数
         /// </summary>
         public int StopBuyLength
         {
@@ -64,6 +64,18 @@
         public int StopBuyLength_Update = 0;
         [XmlIgnore()]
         public bool StopBuyLength_HaveValue = false;
+        /// <summary>
+        /// Wins left before the current run reaches StopBuyLength: 0 when the group is not
+        /// following, -1 when StopBuyLength sets no limit. Computed, so it is never saved.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                if (!isOK) return 0;
+                return StopBuyLength > 0 ? Math.Max(0, StopBuyLength - lostCount) : -1;
+            }
+        }
         /// <summary>
         /// 跟随期数和 包装使用
         /// </summary>
@@ -85,6 +97,7 @@
         /// <summary>
         /// lostCount counts rounds won while isOK is true and returns to 0 when the run ends or
         /// betting stops. It is a public field, so it is saved with the group.
+        /// BeginFollow, RecordRound and EndFollow keep it consistent with isOK.
         /// </summary>
         public int lostCount = 0;
         /// <summary>
@@ -92,5 +105,38 @@
         /// gives one distinct content and cleared on a loss or on reaching the stop count.
         /// </summary>
         public bool isOK = false;
+
+        /// <summary>
+        /// Starts following a detected run with no rounds won. A run already in progress keeps
+        /// its count, so this may be called again while the same run is still detected.
+        /// </summary>
+        public void BeginFollow()
+        {
+            if (isOK) return;
+            lostCount = 0;
+            isOK = true;
+        }
+
+        /// <summary>
+        /// Records the result of one round of the current run. A loss, or a win that reaches
+        /// StopBuyLength, ends the run. Ignored when the group is not following.
+        /// </summary>
+        /// <returns>true while the group is still following</returns>
+        public bool RecordRound(bool isWin)
+        {
+            if (!isOK) return false;
+            if (isWin) lostCount++;
+            if (!isWin || (StopBuyLength > 0 && lostCount >= StopBuyLength)) EndFollow();
+            return isOK;
+        }
+
+        /// <summary>
+        /// Ends the current run and clears its count, for example when betting stops.
+        /// </summary>
+        public void EndFollow()
+        {
+            isOK = false;
+            lostCount = 0;
+        }
     }
 }
